Refreshing the chat channel list also re-highlights the previously chosen channel. The code for that is deeply nested, reads each item's data twice, and leaves the whole refresh from inside the search, so any step added after it would be skipped without warning. Make the reselection easier to read and safe to extend, with exactly the same channel button selected as today.

When selectedData is not null, the refresh walks objectButtonList, fetches the ChatChannelItem on each button, and calls SetSelected(true) on the first one whose Channeltype and Id both match. The behaviour is right, but the shape is awkward. The search sits inside a null check, a loop and two nested conditions, and GetDispData is called once to test for null and again to get the value. More importantly, the search stops with a bare return, which leaves the enclosing method and not just the loop. Nothing follows the block today, so that is harmless, but a later step placed after it would run only when no button matched.

I want the search in a private method of its own, SelectChannelButton, taking the selected view model. There the return means what a reader expects: the search is over. The calling side keeps its selectedData null check and becomes a single call, so anything written after it later runs whether or not a match was found. Replacing the return with a break would also cure the early exit, but it would leave the nesting and the double read where they are. I place the method among the other members, away from the refresh steps, and move the explanation of the matching rule into its summary.

Inside the method I read the display data once into a local, which is null either when the button has no ChatChannelItem or when the item holds no data. One condition then covers presence, type and id. I keep the explicit item != null comparison and avoid the null-conditional operator, because ChatChannelItem is fetched through GetComponent and Unity overloads equality for its objects; the shorter operator would bypass that check.

Take three buttons: the first item holds no data, while the second and third both hold the selected type with Id 5, and selectedData has Id 5. The present lines skip the first, select the second and return, so the third is never touched. The new lines get null for the first, fail the combined condition, match the second, select it and return from the helper, again leaving the third alone. If selectedData has Id 7 instead, neither version selects anything. With a null selectedData the search does not start in either case.

The chat window calls Reset with a data list and the selected channel, and neither that call nor its outcome needs to change. The one internal difference is that GetDispData runs once per item instead of up to twice, which is unobservable provided it is a plain getter, as it probably is. A test should pin down that only the first match is selected, that an id match with a different channel type is ignored, and that buttons without an item or without data are passed over safely.

@@ -42,23 +42,7 @@
             // ボタンの選択情報上書き
             if (selectedData != null)
             {
-                // The first pooled button whose item matches both the channel type and the id is
-                // selected, and the search stops there; only items that currently hold data are
-                // checked.
-                for (int i = 0; i < objectButtonList.Length; ++i)
-                {
-                    var item = this.objectButtonList[i].GetComponent<ChatChannelItem>();
-                    if (item != null && item.GetDispData() != null)
-                    {
-                        var dispData = item.GetDispData();
-                        if (dispData.Channeltype == selectedData.ChannelType &&
-                            dispData.Id == selectedData.Id)
-                        {
-                            this.objectButtonList[i].SetSelected(true);
-                            return;
-                        }
-                    }
-                }
+                SelectChannelButton(selectedData);
             }
         }
 
@@ -106,6 +90,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the first pooled button whose item matches both the channel type and the id, and
+        /// stops there; only items that currently hold data are checked.
+        /// </summary>
+        private void SelectChannelButton(ChatChannelViewModel selectedData)
+        {
+            for (int i = 0; i < this.objectButtonList.Length; ++i)
+            {
+                var item = this.objectButtonList[i].GetComponent<ChatChannelItem>();
+                var dispData = item != null ? item.GetDispData() : null;
+                if (dispData != null &&
+                    dispData.Channeltype == selectedData.ChannelType &&
+                    dispData.Id == selectedData.Id)
+                {
+                    this.objectButtonList[i].SetSelected(true);
+                    return;
+                }
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
